Provider settings with fewer than two DiSEqC entries cannot be used: looking up the DiSEqC port or converting to the engine record can fail with an index error, the latter partway through writing. Treat absent entries as no DiSEqC device, so such settings still work and the record is fully defined.

Both GetDiseqPort and ToEngineFormat index m_DiseqDevices with num and never look at how long the array is. The comment in GetDiseqPort even states that the array must hold at least two entries. The array is a public field, though, so anyone setting up a provider with a single switch can assign a one-element array, or an empty one for no switch at all. Settings built from a native record, as the scheduler item does, probably always carry two entries and are not affected.

Take one entry of type DT_NONE. GetDiseqPort passes over it today and then throws IndexOutOfRangeException at index 1, although its comment promises 0 when no entry matches; with the length check it returns 0. Now take one entry of DT_11 with port 3. GetDiseqPort finds it at index 0 and gives 3 both before and after. ToEngineFormat, however, writes port 3 at offset 44 and the type at offset 40, then throws on the second pass, leaving dest partly filled. Afterwards it goes on to write DT_NONE at offset 48 and 0 at offset 52.

Simply ending the write loop early would avoid the exception, but the second slot would keep whatever bytes dest already held, and the engine could take those for a real device. So every slot gets written. I set DT_NONE explicitly instead of relying on a zeroed struct, because nothing here says that DT_NONE is zero. Growing the array in place would also work, but a conversion should not alter the settings object it reads from.

The comment about the minimum length becomes false and has to change too. A null array still fails as it does now; that is a different mistake from a short list. Tests should cover empty and one-entry arrays for both methods, prefill the record with nonzero bytes to prove the absent slot is overwritten, and confirm that two full entries are written unchanged.

@@ -97,10 +97,16 @@
 		{
 			// Returns the port of the first entry whose type is DT_10, DT_11, DT_22KHZ or
 			// DT_MutltiSwitch, or 0 if neither entry has one. For example, entry 0 DT_NONE and
-			// entry 1 DT_11 with port 3 give 3. The array must hold at least two entries.
+			// entry 1 DT_11 with port 3 give 3. An array with fewer than two entries is allowed;
+			// the missing ones count as DT_NONE.
 			int num = 0;
 			do
 			{
+				if (num >= this.m_DiseqDevices.Length)
+				{
+					return 0;
+				}
+
 				EDiseqTypes type = this.m_DiseqDevices[num].m_Type;
 				if (type == EDiseqTypes.DT_10 || type == EDiseqTypes.DT_11 || type == EDiseqTypes.DT_22KHZ || type == EDiseqTypes.DT_MutltiSwitch)
 				{
@@ -125,8 +131,16 @@
 			TProviderParams* ptr = (TProviderParams*)((void*)((long)dest + 40L));
 			do
 			{
-				*(int*)((void*)((long)ptr + 4L)) = this.m_DiseqDevices[num].m_PortOrPosition;
-				*(int*)ptr = (int)this.m_DiseqDevices[num].m_Type;
+				// A missing entry is written as DT_NONE with port 0, so that the slot never keeps
+				// bytes that were in dest before.
+				TDiseqDevice device = default(TDiseqDevice);
+				device.m_Type = EDiseqTypes.DT_NONE;
+				if (num < this.m_DiseqDevices.Length)
+				{
+					device = this.m_DiseqDevices[num];
+				}
+				*(int*)((void*)((long)ptr + 4L)) = device.m_PortOrPosition;
+				*(int*)ptr = (int)device.m_Type;
 				num++;
 				ptr = (TProviderParams*)((void*)((long)ptr + 8L));
 			}
